A holiday can currently be limited only by a first and a last valid year, so one that is observed every fourth year, for instance, counts as valid in every year of its range. Let a holiday carry an optional rhythm in whole years, counted from its first valid year, and have both the validity check and the validity text respect it. A rhythm below one year should be refused; without a first valid year it should have no effect. Holidays without a rhythm must behave, read and serialize to XML exactly as they do today.

The validity model in this class is a plain range. ValidSinceYear and ValidUntilYear are both optional, and IsValidFor combines a lower and an upper comparison with the year it is given. Nothing in that check can say no to a year inside the range. A holiday that is observed only every few years therefore cannot be described: whoever enters it has to accept wrong days in between, or create one entry per observance with the same first and last year.

Take a holiday first observed in 2001 and then every four years. Today the best description is ValidSinceYear 2001 with no end. IsValidFor(2002) evaluates 2002 >= 2001, gets true, and nothing else runs, so the holiday appears in 2002, 2003 and 2004 as well. The text reads ">= 2001", which is just as misleading. With a rhythm of 4, the distance for 2002 is 1, the remainder of 1 by 4 is 1, and the answer becomes false. For 2005 the distance is 4, the remainder is 0, and the answer stays true.

The rhythm belongs in this base class and not in the single holiday types. EasterDayStub, FixHolidayStub and NumberedHolidayStub all derive from it, and the first two supply their own GetDate. How a date is computed within a year and whether the year counts at all are separate questions, and the second one is already answered here. Putting the rhythm into a GetDate override would force that method to return some date for a year without an observance, and it has no natural value for that.

I also consider a list of individually valid or skipped years. It would cover irregular cases, but it makes the common regular case tedious, needs extending every time the horizon moves, and turns a short text into an enumeration. A single nullable number next to the two nullable years fits the way the class is already shaped, and it can stay open-ended exactly as the range can.

A rhythm needs a starting point, and ValidSinceYear is the obvious one, because the first valid year is by nature a year of observance. A separate reference year would permit a first valid year in which the holiday does not take place, which only invites contradictory entries. The consequence is that a rhythm without a first valid year has nothing to count from. I let it have no effect in that case and say so in the property's comment. Throwing there would make the order in which the two properties are assigned matter, which is awkward for object initializers and for deserialization.

Values below one are different, because no order of assignment makes them meaningful. Zero would silently count as no rhythm inside IsValidFor, far from the place where the mistake was made, and a negative number has no sensible reading. The setter therefore rejects them with an ArgumentOutOfRangeException. Null remains the way to say that there is no rhythm, and 1 is accepted as a spelled-out form of every year.

Both the check and the text need to know whether the rhythm actually leaves out any years, and they must not disagree about it. I put that decision into one small private property: there is a first valid year, a rhythm is set, and it is longer than one year. With a rhythm of 4 and only ValidUntilYear 2010, the text stays "<= 2010" and IsValidFor(2003) stays true, so the text never promises a rhythm that the check ignores. A rhythm of 1 also adds nothing to the text.

The remainder has one trap. For 1997 and a first valid year of 2001 the distance is -4, and the remainder of -4 by 4 is 0 in C#, so the remainder test alone would accept a year before the holiday exists. This does no harm as long as the new condition is combined with the result of the range comparisons and does not replace them. The lower bound has already made the result false, and the and-assignment keeps it false. The early return for a holiday with neither bound can also stay, since a rhythm is without effect there by definition.

For the text I append a suffix to whatever the range produces, so ">= 2001" becomes ">= 2001 (every 4 years)" and a range to 2010 reads "2001 - 2010 (every 4 years)". The existing forms are made of signs and numbers only, and I would like to keep it that way, but a bare number in brackets would be a riddle to the reader. If the surrounding program translates its texts, the wording may need to follow; that still has to be checked.

Serialization needs care because the class is marked Serializable and also takes part in XML serialization. XmlSerializer normally writes a null nullable property as an element marked nil, so every existing holiday would gain an extra element. A ShouldSerialize method for the property, which XmlSerializer looks for by name, keeps the element out while no rhythm is set. For binary data I use an explicit field marked OptionalField, so that a stream written without the field can still be read and yields null. That is why this property is not an auto-property like its neighbours.

I leave the IOfficialHoliday interface alone, since extending it would oblige every other implementation to follow. Code that holds only the interface still benefits if it asks IsValidFor, but setting the rhythm requires the concrete type. An editing dialog, or a store that maps properties to columns, would probably need its own step before users can maintain the value there.

A test should pin 2001 with rhythm 4: true for 2001 and 2005, false for 2002 and for 1997, the last one guarding the negative remainder. With an end in 2010, 2009 is true and 2013 is false. Further cases are the two texts, a rhythm without a first valid year, a rhythm of 1 behaving like none, the refusal of 0, and XML output that contains the element only when a rhythm is set.

@@ -1,9 +1,11 @@
 /*
  * Base for the holiday types: subclasses supply GetDate for a year, while this class holds the
- * name, the half-day flag and an optional first and last valid year, which IsValidFor checks and
- * ValidationInformation shows as text.
+ * name, the half-day flag, an optional first and last valid year and an optional interval in
+ * years between two observances. IsValidFor checks the years and the interval, and
+ * ValidationInformation shows them as text.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -17,6 +19,10 @@
     [Serializable]
     public abstract class OfficialHolidayStub : EntityStub, IOfficialHoliday
     {
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private int? _intervalInYears;
+
         public abstract DateTime GetDate(int year);
 
         public string Name
@@ -31,6 +37,47 @@
             set;
         }
 
+        /// <summary>
+        /// Number of years from one observance to the next, counted from ValidSinceYear: 4 with
+        /// ValidSinceYear 2001 means 2001, 2005, 2009 and so on. Null means every year. Without
+        /// ValidSinceYear there is nothing to count from and the interval has no effect.
+        /// </summary>
+        public int? IntervalInYears
+        {
+            get
+            {
+                return _intervalInYears;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 year.");
+                }
+                _intervalInYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer: only holidays with an interval carry the element.
+        /// </summary>
+        public bool ShouldSerializeIntervalInYears()
+        {
+            return _intervalInYears.HasValue;
+        }
+
+        /// <summary>
+        /// True when the interval really leaves out years, that is when it is longer than one
+        /// year and ValidSinceYear gives it a start.
+        /// </summary>
+        private bool SkipsYears
+        {
+            get
+            {
+                return ValidSinceYear.HasValue && _intervalInYears.HasValue && _intervalInYears.Value > 1;
+            }
+        }
+
         public int? ValidUntilYear
         {
             get;
@@ -39,7 +86,8 @@
 
         /// <summary>
         /// Since 2000 with no end gives "&gt;= 2000"; 2000 to 2010 gives "2000 - 2010"; with
-        /// neither bound the result is an empty string. Left out of XML and SOAP serialization.
+        /// neither bound the result is an empty string. An interval that leaves out years is
+        /// appended, as in "&gt;= 2000 (every 4 years)". Left out of XML and SOAP serialization.
         /// </summary>
         [XmlIgnore, SoapIgnore]
         public string ValidationInformation
@@ -63,13 +111,19 @@
                     result = "<= " + ValidUntilYear.Value;
                 }
 
+                if (SkipsYears)
+                {
+                    result += " (every " + IntervalInYears.Value + " years)";
+                }
+
                 return result;
             }
         }
 
         /// <summary>
         /// Both bounds are inclusive and a missing bound sets no limit: with only ValidSinceYear
-        /// 2000, 1999 gives false and 2000 gives true.
+        /// 2000, 1999 gives false and 2000 gives true. With IntervalInYears 4 in addition, 2001
+        /// to 2003 give false and 2004 gives true.
         /// </summary>
         public bool IsValidFor(int year)
         {
@@ -85,6 +139,11 @@
             if (ValidUntilYear.HasValue)
             {
                 result &= (year <= ValidUntilYear.Value);
+            }
+            if (SkipsYears)
+            {
+                // The remainder is also 0 for some years before the start; the lower bound excludes those.
+                result &= ((year - ValidSinceYear.Value) % IntervalInYears.Value == 0);
             }
 
             return result;
